Choosing a toggle by name goes wrong while the control panel item is hidden after having been shown: the previously selected toggle stays on, and asking for notification throws. A hidden group should end up with exactly the requested toggle on, so the right choice shows when it reappears.

SetActiveToggle clears the old selection with toggleGroup.SetAllTogglesOff(true) and then sets newActive.isOn. That relies on the group knowing every toggle. A Unity Toggle registers with its group when it is enabled and unregisters when it is disabled, so for a hidden item the group's list is empty and SetAllTogglesOff does nothing. This can plausibly happen: the "Input" item has its visibility set from the activity config, while the input controller selects its toggle by name. SetVisible probably deactivates the object, which still has to be checked.

Take toggles A and B in that order, with B on and the item hidden. Choosing A today leaves both A and B on. When the item reappears, each toggle that is on announces itself to the group as it is enabled, and B, probably enabled last, switches A off again, so the choice is lost. With the new lines B is switched off directly, A goes on, and only A is on when the item returns. If the item is visible, B is already off by the time my loop reaches it, and assigning false again raises nothing.

I keep SetAllTogglesOff, because for active toggles it also copes with a group that does not allow switching off. Clearing only through isOn would make an active last toggle turn itself back on. The loop runs before the new toggle goes on, so other listeners still hear off before on. It skips newActive and any toggle whose group is a different one, since those are not ours to clear. Listeners attached directly to a hidden toggle now hear it go off, as they do for a visible one.

The notify path needs care too. NotifyToggleOn throws an ArgumentException for a toggle that is not registered, and that happens while our listener is detached. I therefore call it only when newActive.isActiveAndEnabled holds; otherwise the others are already off and the group has nothing left to do. Whether notify reaches OnChange at all with the listener detached is a separate question that I leave alone. A test should hide the item with B on, choose A with notify both false and true, expect no exception, and find only A on before and after showing it again.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// If several toggles share the name, the last one wins. If none match, no toggle changes
-        /// state.
+        /// state. Once Awake has run, this also works while the toggles are inactive, for example
+        /// when the item is hidden. An inactive toggle is not passed to the group for
+        /// notification, because the group only knows the active ones.
         /// </summary>
         public void SetActiveToggle(string name, bool notify = false)
         {
@@ -96,10 +98,22 @@
                 // The listener is detached at this point, so turning everything off and the match
                 // on does not raise OnChange here.
                 toggleGroup.SetAllTogglesOff(true);
+
+                // Inactive toggles are not registered with the group, so the call above misses
+                // them. Left on, they could take the selection back when they are shown again.
+                foreach (var t in toggles)
+                {
+                    if (t != newActive && t.group == toggleGroup)
+                    {
+                        t.isOn = false;
+                    }
+                }
+
                 newActive.isOn = true;
             }
 
-            if (notify && newActive)
+            // The group throws when it is notified about a toggle that is not registered.
+            if (notify && newActive && newActive.isActiveAndEnabled)
             {
                 toggleGroup.NotifyToggleOn(newActive, true);
             }
